Looking up a jewel by category and level never works: GetJewelData(type, level) answers null for every input, even for jewels that are loaded. It should return the loaded jewel with that category and level, and null when there is none or no data is loaded. A level must also never be mistaken for a level of another category. Today levels of 256 and above run into the next category, which can link a jewel to the wrong upgrade or make loading fail on a clash that is not real. Two jewels that truly share category and level must still be rejected.

The two-argument GetJewelData is a body with a single return null. Whatever category and level a caller passes, the answer is the same as for a jewel that does not exist, so the caller cannot tell a missing jewel from a lookup that never happens. The class already holds what is needed to answer: BuildLevelMap files every jewel in gdsData under its category and level, and UpdateJewelData reads that map to find the next level. The public method simply never consults it.

The obvious repair is to have the method call TryGetValue on levelMap with GetLevelMapKey(type, level). I hesitate over that because of how the key is made: category shifted left by 8 bits, plus level. The comment beside it admits that keys are unique only while level stays below 256. Inside the class the levels come from the data, so this is probably harmless with current files, but a public lookup takes whatever level a caller hands it.

Concrete values show the trouble. For category 3 and level 2 the key is 768 + 2 = 770, which is right. For category 3 and level 258 it is 768 + 258 = 1026, which is also the key of category 4 and level 2. With the quick repair, asking for level 258 in category 3 would hand back a jewel of category 4 if one is loaded there. A negative level slips the other way: category 3 with level -1 gives 767, the key of category 2 and level 255. A confident wrong jewel is worse than the null of today.

The same arithmetic already weakens the two internal users. In UpdateJewelData, a category 3 jewel at level 255 looks for level 256, computes 1024, and would take category 4 level 0 as its upgradeResult if such a jewel exists. In BuildLevelMap, category 3 level 256 and category 4 level 0 both land on 1024, so Add throws although the two jewels share neither category nor level. The lookup and the key are therefore one problem, and I want to solve them together.

I could reject levels outside 0 to 255 before building the key. That guards the public method but leaves a hidden ceiling on the data, and it would need repeating wherever the key is used. Packing both numbers into a long would also be unique, but it keeps bit arithmetic that a reader has to verify, signs included. A map from category to a map from level to jewel needs no arithmetic at all: each number is compared as itself, so a collision cannot be expressed. The price is one small dictionary per category, built once per load, which seems fair.

So levelMap becomes a dictionary of dictionaries, and GetLevelMapKey gives way to a private FindJewelByLevel that takes category and level, tries both steps and returns null if either fails. UpdateJewelData and the public method both go through it, so the upgrade link and the outside lookup cannot drift apart. The field is protected, so its type change could in principle matter to a subclass. The constructor is, as far as I know, private, which would rule subclasses out, but a search for other uses of levelMap is still worth doing.

While building, each jewel fetches the inner map for its category, creating it on first sight, and is then added under its level. I keep Add rather than the indexer on purpose. Two jewels with the same category and the same level are a genuine data error, and today that throws; quietly letting the later one win would hide it. With the inner map, Add still throws for that case and only for that case.

In UpdateJewelData the test turns from the TryGetValue result into a null check. These are equivalent, because a null jewel could not have entered the map: reading its category would already have failed in BuildLevelMap. A jewel with no next level still skips the assignment and keeps its present upgradeResult, as the comment there says, so that comment remains true.

For the public method I keep null as the answer for a pair that no jewel has, because callers receive null today and probably cope with it; throwing would be a new hazard. I also check gdsData first, so that a call before any data is loaded still gets null rather than failing on an absent map. The parameter is called type while the map speaks of category. I take them to be the same thing, since category and level are the only pair indexed here, and I leave the parameter name alone for anyone who passes it by name.

A test should load jewels at category 3 level 2 and category 4 level 2, and expect GetJewelData(3, 2) to return the first, where it returns null now. GetJewelData(3, 258) and GetJewelData(3, -1) should be null. Another data set with category 3 level 255 and category 4 level 0 should leave the first without a link to the second, and one with category 3 level 256 beside category 4 level 0 should load cleanly. Finally, a true duplicate pair should still throw, and a lookup before loading should give null.

@@ -14,7 +14,9 @@
 	{
 		protected GDSData<fortress.Models.Jewel.JewelData> gdsData;
 
-		protected Dictionary<int, fortress.Models.Jewel.JewelData> levelMap;
+		// Maps category to level to jewel. The two numbers are never packed into one key, so a
+		// level of any size cannot be taken for a level of another category.
+		protected Dictionary<int, Dictionary<int, fortress.Models.Jewel.JewelData>> levelMap;
 
 		private static JewelGDS s_instance = null;
 
@@ -54,7 +56,7 @@
 		{
 			if (levelMap == null)
 			{
-				levelMap = new Dictionary<int, fortress.Models.Jewel.JewelData>();
+				levelMap = new Dictionary<int, Dictionary<int, fortress.Models.Jewel.JewelData>>();
 			}
 			else
 			{
@@ -62,8 +64,14 @@
 			}
 			foreach (fortress.Models.Jewel.JewelData jewel in gdsData.dictionary.Values)
 			{
+				Dictionary<int, fortress.Models.Jewel.JewelData> levels;
+				if (!levelMap.TryGetValue(jewel.category, out levels))
+				{
+					levels = new Dictionary<int, fortress.Models.Jewel.JewelData>();
+					levelMap.Add(jewel.category, levels);
+				}
 				// Dictionary.Add throws if two jewels share the same category and level.
-				levelMap.Add(GetLevelMapKey(jewel.category, jewel.level), jewel);
+				levels.Add(jewel.level, jewel);
 			}
 		}
 
@@ -72,21 +80,26 @@
 			foreach (fortress.Models.Jewel.JewelData jewel in gdsData.dictionary.Values)
 			{
 				jewel.BuildEffects();
-				fortress.Models.Jewel.JewelData nextLevelJewel;
+				fortress.Models.Jewel.JewelData nextLevelJewel = FindJewelByLevel(jewel.category, jewel.level + 1);
 				// A jewel at the top level finds no entry here and keeps its current
 				// upgradeResult.
-				if (levelMap.TryGetValue(GetLevelMapKey(jewel.category, jewel.level + 1), out nextLevelJewel))
+				if (nextLevelJewel != null)
 				{
 					jewel.upgradeResult = nextLevelJewel;
 				}
 			}
 		}
 
-		private int GetLevelMapKey(int category, int level)
+		private fortress.Models.Jewel.JewelData FindJewelByLevel(int category, int level)
 		{
-			// Category shifted left 8 bits plus level; for example, category 3 and level 2 give
-			// 768 + 2 = 770. Keys stay unique only while level is below 256.
-			return (category << 8) + level;
+			Dictionary<int, fortress.Models.Jewel.JewelData> levels;
+			fortress.Models.Jewel.JewelData jewel;
+			// An unknown category and an unknown level within a known category both give null.
+			if (levelMap.TryGetValue(category, out levels) && levels.TryGetValue(level, out jewel))
+			{
+				return jewel;
+			}
+			return null;
 		}
 
 		public fortress.Models.Jewel.JewelData GetJewelData(int id)
@@ -102,6 +115,11 @@
 
 		public fortress.Models.Jewel.JewelData GetJewelData(int type, int level)
 		{
+			if (gdsData != null)
+			{
+				// The type is the jewel category; a pair that no loaded jewel has gives null.
+				return FindJewelByLevel(type, level);
+			}
 			return null;
 		}
 
